Calling MoveDownloadedFile on a background transfer item always throws NotImplementedException, so an application has no way to claim a finished download through the contract the item offers. It should move the downloaded file to the full path given, for items enqueued in this session and for items restored from the queue. An existing file at the destination must not be overwritten. Uploads, unfinished transfers, unusable paths and downloads the platform no longer knows should each fail with an exception that says what is wrong. Enqueueing must not start failing because of this.

MoveDownloadedFile is a public member whose whole body is a throw of NotImplementedException. Whatever state the item is in and whatever path the caller gives, the answer is the same. The method promises a way to take possession of a finished download, and today that promise is empty.

The item also lacks the thing it would need to keep the promise. The restoring constructor is handed the platform transfer, takes its Guid into TransferId, derives State from it, and keeps no reference in the lines around that assignment. Enqueue awaits the service, logs success and returns the result, again without holding on to the operation. So the first question is not how to move a file but how the item gets to know which file is its own.

The platform answers that through DownloadOperation, whose ResultFile is the file the download writes to. I therefore keep a DownloadOperation in the item. For a restored item it is a cast of the transfer already in hand: an upload or a null transfer simply leaves the field null. For a fresh item, the only link is TransferId, which is stored with the queue record and is probably assigned by the service while it enqueues.

I could instead have the service pass the operation over, which would be the most direct route, but that widens the work to another class. Working from DownloadContent is the other temptation, since the item already has it. That is a stream provider, though, and a method about moving a file should not have to copy a whole download through a stream. Looking the operation up with BackgroundDownloader.GetCurrentDownloadsAsync and comparing Guids keeps everything inside the item.

The timing of that lookup matters. The platform lists current downloads, and one whose completion has already been observed tends to disappear from the list. If I only looked at move time, the most ordinary case, a download that finishes while the application runs, would be the one most likely to fail. So I look right after the service has accepted the item, and look again at move time only if the operation is still unknown.

The lookup after enqueueing must not damage Enqueue. Its catch block logs "Fail to enqueue" and rethrows, which would be false if the service had succeeded and only my lookup had failed. KeepDownload therefore has its own catch, which logs and carries on, and it does not use the cancellation token, because cancelling at that moment should not turn an accepted transfer into a fault. The cost is one short extra wait before the result reaches the caller. Uploads skip it altogether.

An item can conceivably be restored and then enqueued again, which would give it another TransferId. The kept operation would then belong to the earlier transfer, and moving its file would be quietly wrong. GetDownload compares the kept operation's Guid with the current TransferId before trusting it, and falls back to the lookup when they differ. An empty TransferId returns null at once, as there is nothing to look for.

The signature returns void, and callers may rely on it, so the platform's asynchronous calls have to be waited for. I run the asynchronous part through Task.Run, so that it does not depend on a synchronization context the caller may be blocking, and finish with GetAwaiter().GetResult(), so that the caller receives the real exception and not an AggregateException. It does block the calling thread, and I say so in the summary.

The checks come in the order a caller can act on them. An upload is refused first with InvalidOperationException, since IsUpload is true when UploadContent is not null. Next, any State other than Completed is refused, because ResultFile exists while a download is still partial and moving it then would break the transfer. Only after that do I look at the path, which must be rooted and must end in a file name; otherwise it is an ArgumentException.

Take a completed download and the call MoveDownloadedFile(@"C:\Data\report.bin"). Today it throws NotImplementedException. With the new lines the folder is C:\Data and the name is report.bin, the folder is opened through StorageFolder, and the result file is moved into it under that name. The folder has to exist and be accessible to the application; if it is not, the platform's own exception passes through.

Now take the same item with @"C:\Data\". Today it is NotImplementedException again. In the new lines the file name part is an empty string, so an ArgumentException naming destinationFilename is thrown before any file is touched. A null argument ends in the same place, since Path.IsPathRooted returns false for null, and so does a bare report.bin, because guessing a base folder on behalf of the caller would be a surprise.

For a name that is already taken I choose NameCollisionOption.FailIfExists. Replacing silently could destroy a user's file, and generating a different name would leave the caller not knowing where the file went, because the method returns nothing. A caller who wants to replace can delete the old file first.

One case stays unsolvable: a record restored when the platform has no transfer for it. TransferId is then Guid.Empty and no operation is kept, so the method throws InvalidOperationException saying that the platform no longer knows the file. Two things about the service remain to be checked: that it does not put downloads in a transfer group, since this lookup covers ungrouped downloads only, and that it does not delete the result file itself on completion.

Tests should pin down the refusals first, as they need no network: an upload, a new item, a relative path and a path ending in a separator, the last two on an item whose State is Completed. On a device, a download enqueued in the session and one restored after a restart should both end up at the requested path, and a destination that already exists should fail and keep its content. It is also worth checking that Enqueue still returns its result when the lookup throws.

@@ -4,17 +4,21 @@
  * Remove each wrap a call into the owning service as an async value and log around it. Their
  * parameterless overloads use the service's InteractionScheduler. The item counts as an upload
  * exactly when UploadContent is non-null, and State records its lifecycle for persistence and
- * display.
+ * display. MoveDownloadedFile hands a finished download to the caller by moving the file that the
+ * platform operation wrote.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Logging;
 using velneNex.Umbrella.Services.Contract.BackgroundTransfer.Legacy;
 using Windows.Networking.BackgroundTransfer;
+using Windows.Storage;
 using IBackgroundTransferOperation = Windows.Networking.BackgroundTransfer.IBackgroundTransferOperation;
 
 namespace velneNex.Umbrella.Services.BackgroundTransfer.Legacy
@@ -23,6 +27,12 @@
 	{
 		private readonly BackgroundTransferService _service;
 
+		/// <summary>
+		/// The platform operation that writes the downloaded file. Null for uploads, and for
+		/// downloads whose operation has not been found; GetDownload checks it against TransferId.
+		/// </summary>
+		private DownloadOperation _download;
+
 
 		/// <summary>
 		/// A new item starts as a GET with a fresh hyphenated GUID id ("D" format), empty headers
@@ -54,6 +64,9 @@
 
 			Id = queueItem.Id;
 			TransferId = transfer?.Guid ?? Guid.Empty;
+			// Kept because the platform may stop listing the operation once its completion has been
+			// observed, and MoveDownloadedFile still needs its result file after that.
+			_download = transfer as DownloadOperation;
 			State = GetTransferState(transfer);
 			Scope = scope;
 
@@ -153,7 +166,9 @@
 
 		/// <summary>
 		/// The scheduler is passed on to the service's Enqueue. Failures are logged and rethrown,
-		/// so the returned async value still faults for the caller.
+		/// so the returned async value still faults for the caller. Once the service has accepted
+		/// the item, its download operation is looked up for MoveDownloadedFile; a failure of that
+		/// lookup is only logged.
 		/// </summary>
 		public IAsyncValue<IObservable<BackgroundTransferState>> Enqueue(IScheduler scheduler)
 		{
@@ -165,6 +180,7 @@
 						{
 							var result = await _service.Enqueue(ct, this,scheduler);
 							_log.InfoFormat("Successfully enqueued {0} ({1})", Id, Uri);
+							await KeepDownload();
 							return result;
 						}
 						catch (Exception e)
@@ -217,9 +233,115 @@
 		/// </summary>
 		internal bool IsUpload { get { return UploadContent != null; } }
 
+		/// <summary>
+		/// Moves the file of a completed download to destinationFilename, which must be a full path
+		/// in an existing folder that the application can access. A file that already exists there
+		/// is not overwritten; the platform's exception reaches the caller instead. The calling
+		/// thread is blocked until the move is done.
+		/// </summary>
 		public void MoveDownloadedFile(string destinationFilename)
 		{
-			throw new NotImplementedException();
+			if (IsUpload)
+			{
+				throw new InvalidOperationException("An upload has no downloaded file to move.");
+			}
+
+			// The result file exists while the download is still running, so its presence alone
+			// does not mean that it can be taken away.
+			if (State != ItemState.Completed)
+			{
+				throw new InvalidOperationException(
+					"The download {0} ({1}) is not completed, state={2}.".InvariantCultureFormat(Id, Uri, State));
+			}
+
+			if (!Path.IsPathRooted(destinationFilename))
+			{
+				throw new ArgumentException("The destination must be a full path.", "destinationFilename");
+			}
+
+			var folderPath = Path.GetDirectoryName(destinationFilename);
+			var fileName = Path.GetFileName(destinationFilename);
+
+			if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("The destination must contain a folder and a file name.", "destinationFilename");
+			}
+
+			// Task.Run keeps the continuations away from the caller's context, which is blocked here.
+			// GetResult rethrows the original exception rather than an AggregateException.
+			Task.Run(() => MoveDownloadedFileAsync(folderPath, fileName)).GetAwaiter().GetResult();
+
+			_log.InfoFormat("Moved downloaded file of {0} to {1}", Id, destinationFilename);
+		}
+
+		private async Task MoveDownloadedFileAsync(string folderPath, string fileName)
+		{
+			var download = await GetDownload().ConfigureAwait(false);
+			if (download == null)
+			{
+				throw new InvalidOperationException(
+					"The platform no longer knows the downloaded file of {0} ({1}), state={2}.".InvariantCultureFormat(Id, Uri, State));
+			}
+
+			var folder = await StorageFolder.GetFolderFromPathAsync(folderPath).AsTask().ConfigureAwait(false);
+
+			await download.ResultFile
+				.MoveAsync(folder, fileName, NameCollisionOption.FailIfExists)
+				.AsTask()
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Looks the download operation up while the platform still lists it. The transfer is
+		/// already accepted at this point, so a failure is logged and does not reach the caller.
+		/// </summary>
+		private async Task KeepDownload()
+		{
+			if (IsUpload)
+			{
+				return;
+			}
+
+			try
+			{
+				await GetDownload().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				_log.Error("Fail to look up the download operation", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the operation matching TransferId, or null when the platform does not list it.
+		/// A kept operation with another id belongs to an earlier transfer and is not used.
+		/// </summary>
+		private async Task<DownloadOperation> GetDownload()
+		{
+			var transferId = TransferId;
+			var known = _download;
+
+			if (known != null && known.Guid == transferId)
+			{
+				return known;
+			}
+
+			if (transferId == Guid.Empty)
+			{
+				return null;
+			}
+
+			var downloads = await BackgroundDownloader.GetCurrentDownloadsAsync().AsTask().ConfigureAwait(false);
+			foreach (var download in downloads)
+			{
+				if (download.Guid == transferId)
+				{
+					_download = download;
+					return download;
+				}
+			}
+
+			return null;
 		}
 
 		private static readonly ILog _log = LogManager.GetLogger(typeof(BackgroundTransferItem));
